When a publish event fails, its cell shows a failure marker, but the marker is only a picture: this cell gives the hosting screen no way to learn that the user tapped it. Let the host opt in to being told about such a tap, and give it the event that failed, so it can offer a retry or an explanation. Only failed publish events should respond, and a recycled cell must always report the event it currently shows. Cells whose host does not opt in must look and behave exactly as they do now.

The cell already knows when a publish has failed. It compares `viewModel.Status` with `UserEventStatus.Failed` and sets `sendingImageView.Visibility` to `Visible` or `Gone`. Apart from giving it the `ic_message_failed` image on failure, that is all it does with the marker here. The user sees that something went wrong, and the natural next gesture is to tap the symbol, yet the class has no member through which a screen could hear about it. Its only state is the `viewModel` field, which is private.

I want a settable action on the cell, `FailedMarkerTapped`, that receives the event. The cell should not decide what a retry means, because that belongs to the screen. I type the argument as `IEvent`, the type `Populate` is already given, so the host gets back the same object it handed in. A C# event would also do, but whether the marker accepts taps depends on whether somebody is listening, and a property setter gives me an obvious spot to refresh that when the listener arrives or goes away.

Cells are recycled, as the comment above the visibility assignment says, so I must not capture an event in a closure during `Populate`. Subscribing with a fresh lambda on each call would pile up handlers, and one tap would then report several events, most of them stale. Instead I keep the current event in `boundEvent`, attach one handler a single time, and let it read the field at the moment of the tap. The flag `isMarkerClickAttached` guards that single attachment.

Touch handling needs care. On Android, subscribing to `Click` makes a view clickable, and a clickable view takes the touch instead of letting it fall through to the row. `CellViewFactory` creates the cell with `new PublishCellView(ctx)` and nothing else, so a host that never sets the action must not end up with a dead spot in the row. For that reason the handler is attached only once an action exists, and until then the marker's clickable state is left untouched. After that, `Clickable` follows whether a tap would really do something. I assume `UserGeneratedCellView` has no click handling of its own on `sendingImageView`; that is worth checking before a host opts in, since switching `Clickable` off would silence it too.

Take a failed publish event A with an action set. At present the marker is `Visible` and a tap on it produces nothing from this class. With the new code `CanTapFailedMarker` is true, `Clickable` becomes true, and the tap calls the action with A. If the same cell is then populated with event B, whose status is not `Failed`, the visibility is `Gone` as it is now, `boundEvent` is B and `Clickable` goes back to false. With no action set, A gives the same `Visible` marker as before and no handler is attached.

There are a few edges. The action may be set before the first `Populate`, when there is no view model to ask for a status; the setter then only stores the value, and `Populate` picks it up. It may also be set or cleared afterwards, and then the setter refreshes the marker at once. An event that is not a `PublishEvent` never counts as tappable, since this marker speaks only for publish events. Finally, the status may have moved on between drawing and tapping, for example after a first tap has started a retry, so the click handler asks `CanTapFailedMarker` again rather than trusting the earlier answer.

The icon code stays out of this: the marker's visibility rule and the lookup that ends in `userImage.SetImageResource` keep their present form. The one addition inside `Populate` sits right after the visibility assignment, so both things that depend on the failed status are settled together.

Tests should pin down that a failed event with an action set reports exactly that event once per tap, even after several calls to `Populate`. They should also cover a recycled cell reporting only its latest event, setting the action before and after populating, and clearing it again. The most important one is that a cell with no action never changes the marker's clickable state.

@@ -1,3 +1,4 @@
+using System;
 using Android.Content;
 using Android.Views;
 using GarvaRel.Shared.Model;
@@ -15,6 +16,27 @@
     public class PublishCellView : UserGeneratedCellView
     {
         GarvaRel.Shared.ViewModel.CellsViewModel.PublishCellViewModel viewModel;
+        // The event the cell shows now; it changes each time the cell is recycled.
+        IEvent boundEvent;
+        Action<IEvent> failedMarkerTapped;
+        bool isMarkerClickAttached;
+
+        /// <summary>
+        /// Gets or sets the action run with the shown event when the user taps the failure marker
+        /// of a failed publish event. While it is null, taps on the marker are not handled here.
+        /// </summary>
+        public Action<IEvent> FailedMarkerTapped
+        {
+            get { return failedMarkerTapped; }
+            set
+            {
+                failedMarkerTapped = value;
+                // Before the first Populate there is no status to go by; Populate catches up.
+                if (viewModel != null)
+                    UpdateFailedMarkerTap();
+            }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PublishCellView"/> class.
         /// </summary>
@@ -48,6 +70,8 @@
             sendingImageView.Visibility = viewModel.Status == UserEventStatus.Failed
                 ? ViewStates.Visible
                 : ViewStates.Gone;
+            boundEvent = ev;
+            UpdateFailedMarkerTap();
             
             var imageidentifier = 0;
             // Failed events use the "unread" icon variant, which replaces the read icon that
@@ -69,5 +93,33 @@
             }
         }
 
+        bool CanTapFailedMarker()
+        {
+            return failedMarkerTapped != null
+                && boundEvent is PublishEvent
+                && viewModel.Status == UserEventStatus.Failed;
+        }
+
+        void UpdateFailedMarkerTap()
+        {
+            // A click handler makes the marker take touches from the row, so it is attached only
+            // once an action is set, and a single time for the life of the cell.
+            if (!isMarkerClickAttached)
+            {
+                if (failedMarkerTapped == null)
+                    return;
+                sendingImageView.Click += OnFailedMarkerClick;
+                isMarkerClickAttached = true;
+            }
+            sendingImageView.Clickable = CanTapFailedMarker();
+        }
+
+        void OnFailedMarkerClick(object sender, EventArgs e)
+        {
+            // The status may have changed since the cell was populated.
+            if (CanTapFailedMarker())
+                failedMarkerTapped(boundEvent);
+        }
+
     }
 }
